Setting up a remote client's shell session is harder to follow than the job warrants. The session's child containers are governed by two lifetime definitions stacked one on the other, although both end on the same events. The open and close actions are laid out unevenly, and the controller-or-guest choice takes a negated check with two exits. Please simplify this so that each session has one clearly owned lifetime and the pairing of open and close is easy to read. Sessions must still start, end and be classified exactly as they are now.

CreateRemoteShellSession first builds intersectionLifetimeDefinition from the shell lifetime and the client lifetime, then defines childContainersLtDef inside it. Only the second is handed to RemoteShellClientSession, and only the second is terminated by the close action. The first exists purely to be a parent. Anyone reading the method has to work out whether something else hangs off the outer definition, and in this method nothing does.

The outer layer adds nothing because DefineIntersection already returns a LifetimeDefinition. That object ends when either of its parents ends, and it can be terminated by hand as well. Those are exactly the three ways the existing comment says the child containers may end. So childContainersLtDef can be the intersection itself, and the session constructor still receives the same type it receives today.

I considered going further and defining the child lifetime under modelClientLifetime alone. The client lifetime is probably nested under the shell lifetime through the subscriptions that produce it, which would make the intersection redundant too. But that would make this method depend on how its caller obtains the lifetimes, and it could shift when the containers end during shell shutdown relative to other sessions. The method takes two lifetimes and says it honours both, so I keep that contract and collapse only the layer that is redundant on the method's own evidence.

Take a client that disconnects while the shell keeps running. Today modelClientLifetime ends, the close action terminates childContainersLtDef and removes the entry from RemoteSessions, and the intersection ends as the other dependant of the client lifetime. With one definition, the same close action terminates the intersection directly and then removes the entry. Take instead the shell lifetime ending first: today the intersection ends and pulls the nested definition down with it, while afterwards the single definition ends straight away. In the second case a later Terminate call from the close action meets a definition that is already finished, which can happen today as well.

Registration order deserves a look, since lifetimes unwind in reverse. The definition is still created before BracketWithClientIdAssert is called, so it is still attached to the client lifetime ahead of the bracket. On a disconnect the close action therefore keeps its chance to run first, and inside it termination still comes before removal. If the client lifetime has already ended on entry, the intersection is born terminated, just as a definition nested in a terminated intersection is.

The bracket is the other awkward spot. Its opening lambda starts on the call line while the closing one sits on a line of its own at a different indent, so the two halves do not look like a pair. I line them up and pass the result of ExtractClientTypeFrom straight into the session constructor, since the local type is used once. The call stays inside the opening action, so the client type is still read at the same moment. I keep block bodies rather than expression lambdas, because Remove may return a value and I do not want overload selection to depend on that.

ExtractClientTypeFrom asks whether the type is not Controller, returns Guest early and then returns Controller. A single conditional expression states the mapping the right way round. RemoteClientType.Controller gives ClientType.Controller before and after, and any other value gives ClientType.Guest before and after, so a new enum member would still fall to Guest. The comment on that fallback remains true and worth keeping. The header comment should also say that each session has one definition, because that is now the fact a reader needs.

A test should pin the lifetime behaviour rather than the shape of the code. Ending the client lifetime should end the session's lifetime and drop its entry from RemoteSessions, and ending the shell lifetime should end the session's lifetime too. A small check that Controller maps to Controller and another value maps to Guest covers the rest. No signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Creates a remote shell session for each remote client reported by the client manager model of
- * each open solution. Sessions are kept in RemoteSessions under the client's ClientId. The bracket
- * pairs adding a session with terminating its child lifetime and removing it.
+ * each open solution. Sessions are kept in RemoteSessions under the client's ClientId. Each session
+ * has one lifetime definition, which ends with the shell or the client, whichever ends first. The
+ * bracket pairs adding a session with terminating that definition and removing the session.
  */
 using JetBrains.Application;
 using JetBrains.Collections.Viewable;
@@ -33,39 +34,37 @@
     private void CreateRemoteShellSession(Lifetime shellContainerLifetime, Lifetime modelClientLifetime,
       ClientData clientData)
     {
-      LifetimeDefinition intersectionLifetimeDefinition =
+      // The child containers end when either the shell lifetime or the client lifetime ends. They also
+      // end earlier if the close action terminates this definition.
+      LifetimeDefinition childContainersLtDef =
         Lifetime.DefineIntersection(shellContainerLifetime, modelClientLifetime);
-      // This definition is nested in the intersection, so the child containers end when either the
-      // shell lifetime or the client lifetime ends. They also end earlier if the close action
-      // terminates them.
-      LifetimeDefinition childContainersLtDef =
-        Lifetime.Define(intersectionLifetimeDefinition.Lifetime, null);
 
       var clientId = new ClientId(clientData.RemoteClientId);
 
       // The cookie makes clientId the current client id while the bracket is set up.
       using (ClientId.CreateCookie(clientId))
       {
-        BracketWithClientIdAssert(modelClientLifetime, () =>
-        {
-          ClientType type = ExtractClientTypeFrom(clientData);
-          RemoteSessions.Add(clientId, new RemoteShellClientSession(childContainersLtDef, clientId, type));
-        },
+        BracketWithClientIdAssert(modelClientLifetime,
+          () =>
+          {
+            RemoteSessions.Add(clientId,
+              new RemoteShellClientSession(childContainersLtDef, clientId, ExtractClientTypeFrom(clientData)));
+          },
           () =>
           {
             childContainersLtDef.Terminate();
             RemoteSessions.Remove(clientId);
-          }, clientId);
+          },
+          clientId);
       }
     }
 
     private static ClientType ExtractClientTypeFrom(ClientData data)
     {
       // Any value other than Controller maps to Guest.
-      if (data.RemoteClientType != RemoteClientType.Controller)
-        return ClientType.Guest;
-
-      return ClientType.Controller;
+      return data.RemoteClientType == RemoteClientType.Controller
+        ? ClientType.Controller
+        : ClientType.Guest;
     }
   }
 }
